When another player's vacuum asks for items we own, we can give an item away without the server hearing that we released it. If the answer for a batch cannot be sent, the items released for it stay with the server peer and nothing is logged. If a hand-off fails partway, we answer Busy although the owner may already have changed. Ownership and answer should agree: an item whose release is not reported should be ours again, unless someone else has since become its owner. An unsent batch that had released items should leave a verbose log line. Answers that do go out stay the same.

The hand-off has two halves that have to agree: the owner recorded on the object, and the answer entry that tells the server what happened. At present they are produced in a fixed order. Answer changes the owner while the batch is still being worked through, and OnOffers sends the entries only once every offer has been handled. Nothing ties the two together if the second half does not happen, and that gap is what I want to close.

The first way to fall into it is the send itself. LinkClient.Request returns whether the request went out, and OnOffers uses that result only to choose whether to write a verbose line. A false result therefore passes in silence, yet by then every released item has been through SetOwner with the server's uid. The server holds objects it has no release answer for, and our side keeps no record that it gave them away.

The second way is inside Answer. The entry starts as a Busy refusal and turns into a release only at the very end, after SetOwner, ForceSendZDO and the two revision reads. If anything throws after SetOwner, the catch reports the exception and returns the entry as it stands, which still has Released false. That refusal claims we kept the item, while its owner may already be the server peer.

Take concrete values. Say our own uid is 42, the server's is 7, and a batch of three offers contains two we can release. Under the present lines both objects go from owner 42 to owner 7, then Request returns false, and the method ends with both still at 7 and no log line. With the new behaviour both go back to 42, and the verbose log reads "could not send our release answer: took back 2 of 2 item(s)".

For the other path, take one offer where SetOwner(7) succeeds and ForceSendZDO then throws. Today the entry goes back as Busy with Released false, and the object stays at owner 7. Afterwards the entry is the same Busy refusal, but the object is at owner 42 again before that entry joins the batch. The refusal becomes true without the server seeing any new kind of answer.

The tempting alternative is to reverse the order: send first and change owners only once the request is out. That does not fit, because the entry carries OwnerRevision and DataRevision, and those are deliberately read after SetOwner so that they describe the object at the moment of release. Sending first would mean predicting them. Changing owners first and undoing the change when the send fails keeps the contents of a successful answer exactly as they are.

To undo a transfer I need three facts: the object, who owned it before, and which uid it went to. I read the former owner from the object just before SetOwner, instead of assuming some session value at the time of undoing. The record is made before the owner changes, so a failure at any later step still has something to work from. Only a completed transfer is put on the batch's list; a failed one is dealt with on the spot.

Taking an item back must not become a way of stealing it. Before restoring anything I compare the object's current owner with the uid we handed it to, and do nothing when they differ. That covers a SetOwner that never took effect, where the owner is still 42, and also the case where some other peer has become the owner meanwhile. Only an object still sitting at 7 is moved back.

The same item can appear twice in one batch under different offer ids. The first offer releases it, and the second should then be refused because we no longer own it, so the list holds that item once. If the first attempt fails and is undone immediately, the second offer gets a fresh chance, which is reasonable since the item really is ours again by then. Neither order leaves a stale record that could do harm, because of the owner comparison.

Restoring the owner is followed by another ForceSendZDO to the server peer. Everything up to that point happens within one call, so the first push has probably not left yet, but I would rather not rest on that. If it has, the second push makes sure the server hears about the later owner promptly. When that push throws, the owner has already been restored locally, so the item still counts as taken back and the exception is reported.

Request can also throw, for instance while the entries are being written, and that leaves the batch in the same state as a false result. I therefore want the undoing to run on both paths while letting the exception continue to whoever receives it today. There is one corner I accept: if Request threw after the message had already gone, we would take back items the server believes released. That seems unlikely, but it is worth checking in the link code.

A non-OK status in the response callback stays as it is, logged and nothing more. By that time the answer has left and the server has responded to it, so the ownership change has probably been seen there too, and pulling the item back could collide with whatever the server has done since. The condition I act on is narrower: the release was never reported at all. The comment above the request has to say this, since its present reason no longer tells the whole story.

Nothing changes for the code around this. OnOffers keeps its signature, and the link client goes on passing it the list it reads from the message. ReleaseRules.Decide is not involved, so the existing assertions on Gone, NotOwner, Busy, PlayerOnIt and None keep their meaning. A batch made up only of refusals that fails to send still ends quietly, because no owner changed and there is nothing to undo.

What deserves pinning down is the owner after each outcome: still 7 when the request goes out, back at 42 when it does not, back at 42 after a failed push with a Busy entry, and untouched when a third uid has become the owner. These paths use live game objects, so a plain test project probably cannot drive them without stand-ins for the object and the link. Failing that, I would force Request to return false in a two-client session and confirm that the item can still be picked up by its owner.

@@ -5,6 +5,8 @@
  * object's ownership to the server peer. Every offer gets exactly one answer entry, released or
  * not, and all entries go back in one request in the offers' order. A failure while answering one
  * offer gives a Busy refusal for that offer only, so the rest of the batch is still answered.
+ * Ownership and answer have to agree: when a transfer fails halfway, or the request does not go
+ * out, the objects handed over are taken back, unless someone else owns them by then.
  */
 using GallanexLink;
 using Gallanex.Link;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Answer every offer in one message, in the order the offers arrived. Batching keeps this to one
-        /// round trip per batch of offers whatever the radius contains.
+        /// round trip per batch of offers whatever the radius contains. When the message does not go out,
+        /// the items released for it are taken back.
         /// </summary>
         public static void OnOffers(System.Collections.Generic.List<ReleaseOfferEntry> offers)
         {
@@ -43,23 +46,35 @@
                 return;
             }
             var answers = new System.Collections.Generic.List<ReleaseAnswerEntry>(offers.Count);
+            // Every transfer made for this batch, kept until the answer is known to be out.
+            var handOvers = new System.Collections.Generic.List<HandOver>();
             // Counted only for the log line written after sending.
             int released = 0;
             foreach (var offer in offers)
             {
-                var answer = Answer(offer);
+                var answer = Answer(offer, handOvers);
                 answers.Add(answer);
                 if (answer.Released) released++;
             }
-            // Request returns whether the request went out, and the log line is written only then.
-            // The response callback only logs a non-OK status and undoes nothing locally, because
-            // Answer has already handed over ownership.
-            if (LinkClient.Request(Op.ReleaseAnswer, w => ReleaseAnswerEntry.WriteList(w, answers),
+            // Request returns whether the request went out, and the releases stand only then. A false
+            // return and an exception both leave sent false, and the items are taken back.
+            // The response callback only logs a non-OK status and undoes nothing locally, because by
+            // then the answer has left and the server may have acted on the new ownership.
+            bool sent = false;
+            try
+            {
+                sent = LinkClient.Request(Op.ReleaseAnswer, w => ReleaseAnswerEntry.WriteList(w, answers),
                     (status, body) =>
                     {
                         if (status != Status.Ok)
                             LinkClient.Verbose("the server answered our release answer with " + status);
-                    }))
+                    });
+            }
+            finally
+            {
+                if (!sent) TakeBackAll(handOvers);
+            }
+            if (sent)
                 LinkClient.Verbose(string.Format("answered {0} release offer(s): {1} released, {2} kept",
                     answers.Count, released, answers.Count - released));
         }
@@ -67,10 +82,14 @@
         /// <summary>
         /// Decide one offer. The facts are gathered first and the decision is then made by
         /// <see cref="ReleaseRules.Decide"/>, so the decision has no game in it; everything here is a
-        /// lookup and the one transfer.
-        /// </summary>
-        private static ReleaseAnswerEntry Answer(ReleaseOfferEntry offer)
-        {
+        /// lookup and the one transfer. A completed transfer is added to <paramref name="handOvers"/>;
+        /// one that fails halfway is undone here, so that the Busy refusal it gives is true.
+        /// </summary>
+        private static ReleaseAnswerEntry Answer(ReleaseOfferEntry offer,
+            System.Collections.Generic.List<HandOver> handOvers)
+        {
+            // Stays null until the owner is about to change.
+            HandOver handOver = null;
             // Starts as a Busy refusal, so every early return and the catch below refuse with Busy
             // unless a rule supplies another reason.
             var answer = new ReleaseAnswerEntry
@@ -135,6 +154,8 @@
 
                 // Ownership goes to the server peer, and the object is pushed to it at once.
                 long serverUid = server.m_uid;
+                // Noted before the owner changes, so a failure in any later step can be undone.
+                handOver = new HandOver(zdo, zdo.GetOwner(), serverUid);
                 // The revisions below are read after SetOwner and the push, so they are the
                 // object's values at the moment of release.
                 zdo.SetOwner(serverUid);
@@ -142,15 +163,74 @@
 
                 answer.OwnerRevision = zdo.OwnerRevision;
                 answer.DataRevision = zdo.DataRevision;
+                handOvers.Add(handOver);
                 answer.Reason = ReleaseReason.None;
                 answer.Released = true;
                 return answer;
             }
             catch (System.Exception ex)
             {
+                // The answer still refuses, so an owner that has already changed is put back first.
+                if (handOver != null) TakeBack(handOver);
                 // A failed transfer must never take the game out of a vacuum step.
                 GallanexPlugin.Instance.Report("vacuum release", ex);
                 return answer;
+            }
+        }
+
+        /// <summary>
+        /// Undo the transfers of a batch whose answer did not go out, since the server was never told
+        /// of those releases.
+        /// </summary>
+        private static void TakeBackAll(System.Collections.Generic.List<HandOver> handOvers)
+        {
+            // A batch of refusals changed no owner, so there is nothing to undo or to mention.
+            if (handOvers.Count == 0) return;
+            int takenBack = 0;
+            foreach (var handOver in handOvers)
+                if (TakeBack(handOver)) takenBack++;
+            LinkClient.Verbose(string.Format("could not send our release answer: took back {0} of {1} item(s)",
+                takenBack, handOvers.Count));
+        }
+
+        /// <summary>
+        /// Give one object back to its former owner. Returns whether the owner was restored, and never
+        /// throws, so one failure does not keep the rest of a batch from being taken back.
+        /// </summary>
+        private static bool TakeBack(HandOver handOver)
+        {
+            bool restored = false;
+            try
+            {
+                ZDO zdo = handOver.Zdo;
+                // Either the transfer never took effect or someone else owns the object by now;
+                // neither is ours to change.
+                if (zdo.GetOwner() != handOver.ServerUid) return false;
+                zdo.SetOwner(handOver.FormerOwner);
+                restored = true;
+                // Pushed again in case the first push has already left with the server as owner.
+                ZDOMan man = ZDOMan.instance;
+                if (man != null) man.ForceSendZDO(handOver.ServerUid, zdo.m_uid);
+            }
+            catch (System.Exception ex)
+            {
+                GallanexPlugin.Instance.Report("vacuum take back", ex);
+            }
+            return restored;
+        }
+
+        /// <summary>What it takes to undo one transfer to the server peer.</summary>
+        private sealed class HandOver
+        {
+            public readonly ZDO Zdo;
+            public readonly long FormerOwner;
+            public readonly long ServerUid;
+
+            public HandOver(ZDO zdo, long formerOwner, long serverUid)
+            {
+                Zdo = zdo;
+                FormerOwner = formerOwner;
+                ServerUid = serverUid;
             }
         }
     }
